Looking up an application by its display name can fail with "Illegale applicatie enum" although the caller only passed a string. This happens as soon as the enum holds a value that has no display name, and it hits unknown names and possibly valid ones. The lookup should pass over such values and keep giving DhOnbekend for unknown names. Asking for the name of such a value should still be an error.

GeefApplicatieEnum walks over every value of DhApplicatieEnum and compares GeefApplicatieNaam of that value with the given string. GeefApplicatieNaam throws a DhException from its default branch when a value has no case. For a caller asking for the name of one specific value that is reasonable, but the reverse lookup inherits the exception for values its caller never mentioned. The comment above the default branch even describes this. Whether the enum holds such a value at the moment still has to be checked, but anyone who adds a member and forgets the case here breaks the lookup at run time.

Suppose the enum has one value without a case. For the input "Foo" the present loop finds no match, so it always reaches that value and throws instead of arriving at the final return of DhOnbekend. For "IFC" the result depends on order: if the unnamed value comes before DhIFC in the array from Enum.GetValues, the lookup throws as well, otherwise it returns DhIFC. With the new lines "Foo" gives DhOnbekend and "IFC" gives DhIFC, wherever the unnamed value sits.

I split the two questions that are mixed today: which name belongs to a value, and whether a missing name is an error. The switch moves into a private ZoekApplicatieNaam that returns null when there is no case. GeefApplicatieNaam calls it and throws the same DhException with the same text when it gets null, so its callers see no difference. GeefApplicatieEnum calls the private method directly and goes on to the next value. Catching DhException inside the loop would be shorter, but it uses an exception for an ordinary outcome and would also swallow any other DhException raised there later. Returning an empty string or "Onbekend" from the default branch would hide a forgotten case from callers of GeefApplicatieNaam, and could make the reverse lookup match the wrong value.

Returning null brings one trap. If the string passed in is itself null, a plain comparison would treat an unnamed value as a match and return it. The loop therefore requires a name that is not null before it compares. A null input then matches nothing and ends at DhOnbekend, which is also what it gives today when every value has a name. The comparison stays exact and case-sensitive; the existing tests rely on a lowercase spelling giving DhOnbekend. The data extractor passes an application name straight into this lookup, so a fallback value is far more useful to it than an exception about an enum.

A test should pin down that GeefApplicatieNaam still throws for a value without a name, for instance an undefined number cast to DhApplicatieEnum, and that GeefApplicatieEnum returns DhOnbekend for "Foo" and for null. The skipping itself can only be exercised when the enum really contains an unnamed member. A loop over all enum values that round-trips each available name would be a useful addition, because it would show a forgotten case early.

@@ -51,7 +51,21 @@
       return new DhBasisVariabelen();
     }
 
+    /// <summary>
+    /// Throws a DhException for an enum value that has no display name.
+    /// </summary>
     public static string GeefApplicatieNaam(DhApplicatieEnum Applicatie)
+    {
+      string Naam=ZoekApplicatieNaam(Applicatie);
+      if (Naam==null) {throw new DhException("Illegale applicatie enum");}
+      return Naam;
+    }
+
+    /// <summary>
+    /// Returns null for an enum value without a display name, so that the caller decides whether
+    /// a missing name is an error.
+    /// </summary>
+    private static string ZoekApplicatieNaam(DhApplicatieEnum Applicatie)
     {
       switch(Applicatie)
       {
@@ -65,22 +79,24 @@
         case DhApplicatieEnum.DhPragma: {return "Pragma (niet meer gebruikt)";}
         case DhApplicatieEnum.DhRevit: {return "Revit";}
         case DhApplicatieEnum.DhIFC: {return "IFC";}
-        // Any enum value without a case here throws. GeefApplicatieEnum then throws as well if its
-        // loop reaches such a value before it finds a match.
-        default: {throw new DhException("Illegale applicatie enum");}
+        // An enum value without a case here has no name: GeefApplicatieNaam throws for it, while
+        // GeefApplicatieEnum skips it.
+        default: {return null;}
       }
     }
 
     /// <summary>
     /// The match is exact and case-sensitive: "Revit" gives DhRevit, while "revit" or an unknown
-    /// name gives DhOnbekend.
+    /// name gives DhOnbekend. Enum values without a display name are skipped.
     /// </summary>
     public static DhApplicatieEnum GeefApplicatieEnum(string Applicatie)
     {
       DhApplicatieEnum[] Enums=(DhApplicatieEnum[])System.Enum.GetValues(typeof(DhApplicatieEnum));
       foreach(DhApplicatieEnum EnumApplicatie in Enums)
       {
-        if (GeefApplicatieNaam(EnumApplicatie)==Applicatie) {return EnumApplicatie;}
+        string Naam=ZoekApplicatieNaam(EnumApplicatie);
+        // A value without a name may never match, not even when Applicatie itself is null.
+        if (Naam!=null && Naam==Applicatie) {return EnumApplicatie;}
       }
       return DhApplicatieEnum.DhOnbekend;
     }
